Rolling back a failed install should leave the add-in file as it was before the install began. Today rollback always deletes it. An add-in file that was already there is lost, whether install replaced it, removed it (the VS 8.0 and 9.0 installers) or skipped it because InstallAddinFile is false. Rollback should bring back the earlier file byte for byte, delete only what install put there, and leave a skipped file alone. Uninstall should delete the file from the folder used at install time, even if the install properties are no longer supplied. The saved install state may grow for this, and installs made before this must still uninstall as they do now.

The weakness lies in how install is undone. RollbackFeature receives stateSaver and ignores it; it calls DeleteAddinFile, which works out a path through GetAddinFilePath and deletes whatever is there. UninstallFeature does exactly the same. So the undo step knows nothing about what install found or did. It assumes that the folder held no add-in file before, which is only true on a clean machine.

The two subclasses make the gap plain. VS8AddinFileUninstaller and VS9AddinFileUninstaller override InstallFeature so that it only calls DeleteAddinFile. For them install is itself the destructive step. If something later in the same setup fails, rollback deletes the file a second time, which achieves nothing, and the user ends up without the add-in file they had before, although the product that was meant to supersede it never got installed.

Take one concrete case. The install directory property points to C:\Addins, and that folder holds a 412-byte add-in file for VS 8.0. Under the present lines install deletes it, a later step throws, rollback asks for the same path and deletes again, and the folder stays empty. Under the new lines install first puts the path and those 412 bytes into the state, then deletes. Rollback finds the bytes and writes the same 412 back to the same path.

The copying path in the base InstallFeature has a second case. When InstallAddinFile is false, the method returns before CopyAddinFile, so install never touches the file. Yet rollback still deletes it. With an existing file in the target folder and the property set to False, the present rollback removes a file that this run had no part in. With the new lines nothing is recorded before that early return, and rollback takes the missing record as a sign that there is nothing to undo.

Uninstall has a related problem with the path. GetAddinFilePath probably picks the folder from the AddinFileInstallDir and AllUsers properties, and those are arguments of a particular run. Someone who installs with AddinFileInstallDir set to D:\Shared and uninstalls without it gets a path in some default folder, and the file in D:\Shared stays behind. If install records the path it acted on, uninstall can use that path and no longer depends on the arguments being repeated.

The state dictionary is the right place for all this. The installer framework hands it to install and gives the saved contents back on rollback and uninstall, and the feature methods already take it as a parameter. A backup file beside the add-in would be the obvious alternative, but it would need its own cleanup after a successful install, and it would leave an extra file in a folder the IDE scans. A field on the instance would not survive either, since rollback and uninstall may well run in another process.

I store two entries: the path as a string and the earlier content as a byte array. Both are plain serializable types, which matters because the state is written out. I keep bytes rather than text because reading as a string and writing back could change the encoding or drop a byte order mark, and the aim is the same file, not a similar one. The framework gives each nested installer its own dictionary, so the VS 8.0 and 9.0 entries should not collide under the same keys. I still want to check that the base class passes that dictionary through unchanged.

The order inside SaveAddinFileState is deliberate. The path goes in first, then the content if the file exists. If reading fails, say because another process holds the file, the exception is logged and install goes on, just as the other steps here log and continue. The record then has a path but no content, and rollback falls back to deleting, which is what happens today. I prefer that to refusing the install, because an unreadable old file should not change whether the new one gets written.

Rollback therefore has four outcomes. With no state at all it deletes as before, since there is nothing to base a better decision on. With state but no recorded path it does nothing. With a path and no content it deletes at that path, which covers the ordinary first install where no file existed. With both it writes the content back. An empty earlier file is an array of length zero rather than null, so it is restored as an empty file and not mistaken for a missing one.

Before writing back I call Directory.CreateDirectory on the parent folder. I do not know whether DeleteFile in the base class ever tidies away an empty directory, and the call is harmless when the folder is there. The write is wrapped like the neighbouring methods: a failure goes to LogException and does not escape, so a rollback that cannot restore the file still lets the other installers roll back. File times and attributes are not preserved; the content is what matters to the IDE.

Uninstall needs care with installs that already exist. Their saved state has no recorded path, so GetSavedAddinFilePath falls back to GetAddinFilePath when the entry is missing or empty, or when the dictionary itself is null. For those machines uninstall behaves exactly as it does now. Uninstall also never restores the older content. Removing the product should remove its add-in file, and bringing back a file from long ago would surprise people, so only rollback looks at the bytes.

DeleteAddinFile without arguments is protected, so a subclass elsewhere may call it. I keep it and let it forward null to an overload that takes the state, which gives such a caller the same path as today. SaveAddinFileState has to be protected as well, because both subclasses replace InstallFeature completely and must record before they delete. Their overrides then become two calls each, in the order save, delete. The summary comment above them and the header comment need to say so too.

One limit should be stated. InstallFeature also runs ClearRegistrationInRegistry earlier, and going by its name that removes registry entries which rollback will not put back either. Saving registry keys and values is a different piece of work with its own permission problems in the machine hive, and the add-in file stands on its own. The other visible cost is that the saved state of a successful install now carries the old file's bytes; such a file is probably a few kilobytes of XML, so I accept that.

Tests should use a temporary folder as AddinFileInstallDir and pass one dictionary through install and rollback. For the VS 8.0 class, an existing file must come back with identical bytes, including one that starts with a byte order mark and one that is empty, and a folder with no file must stay that way. A small subclass that keeps the base InstallFeature should show that False leaves the file alone. For uninstall, one test changes the directory property in between and expects the recorded path to win, and another passes an empty dictionary and expects the computed path.

@@ -4,8 +4,11 @@
  * and builds the resource name from ResourcePathPart and AddinFilePart. On install, the base class
  * first deletes SolriNex and ZenmeRix subkeys below that version's Addins key in HKCU and HKLM.
  * Then, unless the InstallAddinFile property is false, it reads the resource, passes the text
- * through ReplaceProperties and writes it out. Uninstall and rollback delete the file, and the VS
- * 8.0 and 9.0 subclasses override install to delete it as well.
+ * through ReplaceProperties and writes it out. The VS 8.0 and 9.0 subclasses override install to
+ * delete the file instead. Before install touches the file, its path and any earlier content go
+ * into the installer state. Uninstall deletes the file at the recorded path. Rollback writes the
+ * earlier content back, deletes the file if there was none, and does nothing if install never
+ * touched the file.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,9 @@
 		private const string STR_AddinFileInstallDir = "AddinFileInstallDir";
 		private const string STR_InstallAddinFile = "InstallAddinFile";
 		private const string STR_AllUsers = "AllUsers";
+		// Keys in the installer state. They are saved with the install, so they must not change.
+		private const string STR_SavedAddinFilePath = "SavedAddinFilePath";
+		private const string STR_SavedAddinFileContent = "SavedAddinFileContent";
 		private const string STR_AppData = "Application Data";
 		private const string STR_AddinFileDirPart = @"Microsoft\MSEnvShared\Addins";
 
@@ -106,9 +112,65 @@
 				LogException(ex);
 			}
 		}
+		private string GetSavedAddinFilePath(IDictionary stateSaver) {
+			string path = null;
+			if (stateSaver != null) {
+				path = stateSaver[STR_SavedAddinFilePath] as string;
+			}
+			// Installs made before the path was recorded have no entry, so the path is worked out
+			// from the current properties.
+			if (path == null || path.Length == 0) {
+				path = GetAddinFilePath();
+			}
+			return path;
+		}
+		/// <summary>
+		/// Records the add-in file's path and present content. Must be called before install
+		/// changes or deletes the file.
+		/// </summary>
+		protected void SaveAddinFileState(IDictionary stateSaver) {
+			if (stateSaver == null) return;
+			try {
+				string path = GetAddinFilePath();
+				// The path goes in first. If the file cannot be read, rollback still knows that
+				// install touched it and deletes it.
+				stateSaver[STR_SavedAddinFilePath] = path;
+				if (File.Exists(path)) {
+					stateSaver[STR_SavedAddinFileContent] = File.ReadAllBytes(path);
+				}
+			}
+			catch (Exception ex) {
+				LogException(ex);
+			}
+		}
+		private void RestoreAddinFile(IDictionary stateSaver) {
+			if (stateSaver == null) {
+				DeleteAddinFile();
+				return;
+			}
+			// Without a recorded path install never touched the file, so there is nothing to undo.
+			if (!stateSaver.Contains(STR_SavedAddinFilePath)) return;
+
+			byte[] content = stateSaver[STR_SavedAddinFileContent] as byte[];
+			if (content == null) {
+				DeleteAddinFile(stateSaver);
+				return;
+			}
+			try {
+				string path = GetSavedAddinFilePath(stateSaver);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllBytes(path, content);
+			}
+			catch (Exception ex) {
+				LogException(ex);
+			}
+		}
 		protected void DeleteAddinFile() {
-			try {
-				string path = GetAddinFilePath();
+			DeleteAddinFile(null);
+		}
+		protected void DeleteAddinFile(IDictionary stateSaver) {
+			try {
+				string path = GetSavedAddinFilePath(stateSaver);
 				DeleteFile(path);
 			}
 			catch (Exception ex) {
@@ -143,19 +205,23 @@
 			// Only the value false, in any letter case, skips the copy; a missing or empty
 			// property copies. For example, False skips, while no or 0 still copies.
 			if (value != null && value.Length > 0 && value.ToLower() == "false") return;
+			// Recorded only when the file is really copied, so that rollback leaves it alone after
+			// a skipped copy.
+			SaveAddinFileState(stateSaver);
 			CopyAddinFile();
 		}
 		// Uninstall's
 		protected override void UninstallFeature(VSConfiguration cfg, IDictionary stateSaver) {
-			DeleteAddinFile();
+			// The earlier content is not restored here; only rollback brings it back.
+			DeleteAddinFile(stateSaver);
 		}
 		protected override void RollbackFeature(VSConfiguration cfg, IDictionary stateSaver) {
-			DeleteAddinFile();
+			RestoreAddinFile(stateSaver);
 		}
 	}
 	/// <summary>
-	/// Both registered subclasses override install to only delete the add-in file, so neither of
-	/// them copies it.
+	/// Both registered subclasses override install to record the add-in file for rollback and then
+	/// delete it, so neither of them copies it.
 	/// </summary>
 	[RunInstaller(true)]
 	public class VS8AddinFileUninstaller : VSAddinFileInstaller {
@@ -163,7 +229,8 @@
 			return new VSConfiguration80();
 		}
 		protected override void InstallFeature(VSConfiguration cfg, IDictionary stateSaver) {
-			DeleteAddinFile();
+			SaveAddinFileState(stateSaver);
+			DeleteAddinFile(stateSaver);
 		}
 		protected override string AddinFilePart { 
 			get { 
@@ -183,7 +250,8 @@
 			return new VSConfiguration90();
 		}
 		protected override void InstallFeature(VSConfiguration cfg, IDictionary stateSaver) {
-			DeleteAddinFile();
+			SaveAddinFileState(stateSaver);
+			DeleteAddinFile(stateSaver);
 		}
 		protected override string AddinFilePart { 
 			get {
